A pick list tag compared with Equals offers a list of values to choose from, but the validity check looks at the free-text box instead. A properly chosen value is rejected, and leftover text lets an empty choice through. Changing the comparison also announces itself before the matching fields are shown, so the owner rechecks against the previous comparison's fields. Validity should follow the fields on screen, and the comparison notification should arrive once they are up to date. Choosing the field for the first criterion should be decided in one place. Stored filters and other tag types' rules stay as they are.

The editor has several kinds of input for the first criterion: currency, number, date, contact, a list of values, and free text. The tag type settles the first four. For every other type the comparison decides: Equals offers the list and anything else takes free text. That rule is written out in full in SetupCriteria, in GetCriteria1 and in SetCriteria1, each time as a switch on SelectedTagType with a test of the comparison inside the default branch.

IsValid has its own idea of the rule, and for one type it is wrong. Its PickList case looks only at TextField1Text. A pick list tag has no case of its own in SetupCriteria, so it falls to the default branch, and with Equals the fields it shows are the combo ones. The check then reads a box that is not on screen.

Take a pick list tag with Equals, ComboField1Selected set to "Red" and TextField1Text still empty. Today the PickList case sees an empty TextField1Text and returns false, although GetCriteria1 would hand "Red" to the filter. The user has done everything asked and the editor still calls the filter invalid. A stored filter of that shape, loaded back, fails the same way, because SetCriteria1 puts its value in the combo field.

The mirror case is quieter but worse. If "abc" was typed under Contains and the comparison then becomes Equals with nothing chosen, the PickList case finds "abc" and lets the filter through, while GetCriteria1 returns a null ComboField1Selected. A filter with no criterion passes as valid.

The Unspecified case right below already does the right thing: it checks the combo value when the combo fields are visible, and its comment says the field checked follows whichever group SetupCriteria made visible. PickList and Unspecified share the same default branch for their fields, so they should share the same check. I let both labels lead into that one body. With "Red" chosen the combo check is satisfied, and with nothing chosen it returns false whatever the hidden text box holds.

Relying on visibility only works if visibility is current when the check runs, and that leads to the second problem. The FilterSelectedItem setter stores the new comparison, raises FilterTypeChanged, and only then calls SetupCriteriaVisibility. The pane that owns these editors subscribes its CheckValidity to FilterTypeChanged, so its recheck happens while the old field group is still showing.

An unspecified tag shows the effect today. Suppose Equals is selected with nothing chosen, TextField1Text holds "abc" from earlier, and the user switches to Contains. The model already says Contains when the event goes out, but ComboFieldsVisible is still true and ComboField1Selected is null, so IsValid returns false. Only afterwards do the text fields appear. The setter raises no second FilterTypeChanged, so the owner probably keeps the stale answer until something else is touched. If pick lists moved to the visibility-based check without fixing this, they would inherit the same staleness.

So the setter should bring the fields up to date first and raise FilterTypeChanged afterwards, still before the property change for FilterSelectedItem. In the same example the combo group is hidden and the text group shown by the time the event fires, "abc" is what gets checked, and the filter is valid at once. The event still fires once per assignment and carries no arguments, so the pane's handler needs no change. Only its position relative to the visibility updates moves, which a subscriber that reads the visible flags will notice and should welcome.

I considered having IsValid test the comparison directly for pick lists, leaving the setter alone. That would cure the pick list but add one more copy of the Equals rule, and the unspecified case would keep its stale recheck. It is the copying that let IsValid drift in the first place, so I would rather reduce it.

For that reason I want one private answer to the question of which field holds the first criterion. A small enum names the groups, and SelectedFieldGroup works out the current one from the tag type and, for types without their own fields, from the comparison. SetupCriteria uses it to decide what to show, GetCriteria1 to decide what to read and SetCriteria1 to decide what to write. Showing, reading and storing then cannot disagree about Combo and Text, and both names stay private, so no caller depends on them.

The mapping has to match the present switches exactly. Currency and Number keep their own groups, Date and DateTime share one, Contact has its own, and the default yields Combo for Equals and Text otherwise. GetCriteria1 therefore boxes the same values as before and SetCriteria1 performs the same casts, including the double casts that throw on a wrong value. A filter that loads today loads into the same field.

In SetupCriteria I keep the list-filling branch where it is and only change what it tests. Splitting Combo and Text into separate cases there would mean reshaping the whole block that collects values, with no gain in behaviour. The group is read once into a local, so the switch and the inner test work from the same answer. GetCriteria1 and SetCriteria1 do become flat, because each of their branches is a single statement. The second criterion has no choice between list and text, so its handling can stay keyed on the tag type.

I do not want IsValid to demand a value from every type that lands in the Combo or Text group. The method deliberately has cases only for some types, and making the rest require a criterion would start rejecting filters that pass now. Only PickList joins Unspecified. For a pick list under Contains nothing changes: the text fields are visible, and empty text still fails as it does today.

Tests should pin the pick list both ways: Equals with "Red" chosen and no text is valid, and Equals with nothing chosen and leftover "abc" is not. A third should subscribe to FilterTypeChanged, call IsValid inside the handler while switching an unspecified tag from Equals to Contains with "abc" in the text box, and expect true. A round trip through TagFilter for a number, a date, a contact, and a list value under Equals would guard the shared mapping, since that is where a slip in SelectedFieldGroup would do the most damage.

@@ -80,6 +80,38 @@
                 return TagTypeEnum.Unspecified;
             }
         }
+        /// <summary>
+        /// The groups of input fields that can hold the first criterion.
+        /// </summary>
+        private enum CriteriaFieldGroup { Currency, Number, Date, Contact, Combo, Text }
+        /// <summary>
+        /// The single place that decides which field group fits the selected tag and comparison.
+        /// SetupCriteria shows this group, and GetCriteria1 and SetCriteria1 read and write it.
+        /// </summary>
+        private CriteriaFieldGroup SelectedFieldGroup
+        {
+            get
+            {
+                switch (SelectedTagType)
+                {
+                    case TagTypeEnum.Currency:
+                        return CriteriaFieldGroup.Currency;
+                    case TagTypeEnum.Number:
+                        return CriteriaFieldGroup.Number;
+                    case TagTypeEnum.Date:
+                    case TagTypeEnum.DateTime:
+                        return CriteriaFieldGroup.Date;
+                    case TagTypeEnum.Contact:
+                        return CriteriaFieldGroup.Contact;
+                    default:
+                        // Types without fields of their own pick from a list for Equals and take
+                        // free text for every other comparison.
+                        if (_model.FilterSelectedItem == ComparisonEnum.Equals)
+                            return CriteriaFieldGroup.Combo;
+                        return CriteriaFieldGroup.Text;
+                }
+            }
+        }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public TagFilter TagFilter
         {
@@ -215,11 +247,13 @@
             set 
             { 
                 _model.FilterSelectedItem = TagTypeText.GetFilterComparisonFromName(value); 
-                if(FilterTypeChanged != null)
-                    FilterTypeChanged();
                 // Between shows both criteria; any other listed comparison reruns SetupCriteria
                 // and shows only the first.
                 SetupCriteriaVisibility();
+                // Raised only after the fields match the new comparison, because the owner answers
+                // with IsValid, which looks at the visible fields.
+                if(FilterTypeChanged != null)
+                    FilterTypeChanged();
                 OnChange("FilterSelectedItem");
             }
         }
@@ -483,14 +517,10 @@
                             return false;
                         break;
                     }
+                // Both types offer a list for Equals and free text otherwise, so the field checked
+                // follows whichever group SetupCriteria made visible. Unspecified covers both an
+                // unknown name and a tag whose type is unspecified.
                 case TagTypeEnum.PickList:
-                    {
-                        if (string.IsNullOrEmpty(TextField1Text))
-                            return false;
-                        break;
-                    }
-                // Unspecified covers both an unknown name and a tag whose type is unspecified. The
-                // field checked follows whichever group SetupCriteria made visible.
                 case TagTypeEnum.Unspecified:
                     {
                         if (ComboFieldsVisible && string.IsNullOrEmpty(ComboField1Selected))
@@ -656,25 +686,25 @@
             ComboFieldsVisible = false;
             TextFieldsVisible = false;
 
-            switch (SelectedTagType)
-            {
-                case TagTypeEnum.Currency:
+            CriteriaFieldGroup fieldGroup = SelectedFieldGroup;
+            switch (fieldGroup)
+            {
+                case CriteriaFieldGroup.Currency:
                     {
                         CurrencyFieldsVisible = true;
                         break;
                     }
-                case TagTypeEnum.Number:
+                case CriteriaFieldGroup.Number:
                     {
                         NumberFieldsVisible = true;
                         break;
                     }
-                case TagTypeEnum.Date: /*Tag Date*/
-                case TagTypeEnum.DateTime:
+                case CriteriaFieldGroup.Date: /*Tag Date*/
                     {
                         DateFieldsVisible = true;
                         break;
                     }
-                case TagTypeEnum.Contact: /*Tag Client*/
+                case CriteriaFieldGroup.Contact: /*Tag Client*/
                     {
                         ContactFieldsVisible = true;
                         break;
@@ -684,7 +714,7 @@
                         // For other types, Equals offers a pick list of the string values found
                         // for this tag name across all collections, without duplicates; other
                         // comparisons take free text. Values that are not strings are left out.
-                        if (_model.FilterSelectedItem == ComparisonEnum.Equals)
+                        if (fieldGroup == CriteriaFieldGroup.Combo)
                         {
                             ComboFieldsVisible = true;
                             // The list is cleared in place and the selection dropped, so a new tag
@@ -713,40 +743,36 @@
             }
         }
         /// <summary>
-        /// Reads the field group that SetupCriteria chose, using the same type and comparison
-        /// tests, so the boxed value matches what SetCriteria1 casts back to.
+        /// Reads the field group named by SelectedFieldGroup, the one SetupCriteria shows, so the
+        /// boxed value matches what SetCriteria1 casts back to.
         /// </summary>
         private object GetCriteria1()
         {
-            switch (SelectedTagType)
-            {
-                case TagTypeEnum.Currency:
+            switch (SelectedFieldGroup)
+            {
+                case CriteriaFieldGroup.Currency:
                     {
                         return CurrencyField1Val;
                     }
-                case TagTypeEnum.Number:
+                case CriteriaFieldGroup.Number:
                     {
                         return NumberField1Val;
                     }
-                case TagTypeEnum.Date: /*Tag Date*/
-                case TagTypeEnum.DateTime:
+                case CriteriaFieldGroup.Date: /*Tag Date*/
                     {
                         return DateField1Selection;
                     }
-                case TagTypeEnum.Contact: /*Tag Client*/
+                case CriteriaFieldGroup.Contact: /*Tag Client*/
                     {
                         return ContactField1Text;
                     }
-                default: /*Everything Else*/
-                    {
-                        if (_model.FilterSelectedItem == ComparisonEnum.Equals)
-                        {
-                            return ComboField1Selected;
-                        }
-                        else
-                        {
-                            return TextField1Text;
-                        }
+                case CriteriaFieldGroup.Combo:
+                    {
+                        return ComboField1Selected;
+                    }
+                default: /*Free text*/
+                    {
+                        return TextField1Text;
                     }
             }
         }
@@ -789,39 +815,36 @@
         /// </summary>
         private void SetCriteria1(object val)
         {
-            switch (SelectedTagType)
-            {
-                case TagTypeEnum.Currency:
+            switch (SelectedFieldGroup)
+            {
+                case CriteriaFieldGroup.Currency:
                     {
                         CurrencyField1Val = (double)val;
                         break;
                     }
-                case TagTypeEnum.Number:
+                case CriteriaFieldGroup.Number:
                     {
                         NumberField1Val = (double)val;
                         break;
                     }
-                case TagTypeEnum.Date: /*Tag Date*/
-                case TagTypeEnum.DateTime:
+                case CriteriaFieldGroup.Date: /*Tag Date*/
                     {
                         DateField1Selection = (XWDateTime)val;
                         break;
                     }
-                case TagTypeEnum.Contact:
+                case CriteriaFieldGroup.Contact:
                     {
                         ContactField1Text = (string)val;
                         break;
                     }
-                default:
-                    {
-                        if (_model.FilterSelectedItem == ComparisonEnum.Equals)
-                        {
-                            ComboField1Selected = (string)val; 
-                        }
-                        else
-                        {
-                            TextField1Text = (string)val;
-                        }
+                case CriteriaFieldGroup.Combo:
+                    {
+                        ComboField1Selected = (string)val;
+                        break;
+                    }
+                default: /*Free text*/
+                    {
+                        TextField1Text = (string)val;
                         break;
                     }
             }
